The read-write webclient configuration contract puts the settings of six databases into one interface, next to the secrets and the scripting users. Code that works with a single database, say Statistics, has to depend on all of it, and a test double has to supply all of it. We want each database role to have its own contract that can be used alone, under the same usage restriction. The full contract must still offer every property, so that existing callers and ordinary implementers need no change. It is acceptable that reflection finds the database properties on the role contracts instead.

The interface I am looking at, IDynConfigInternal, does two jobs. It redeclares secrets such as AllAccessPassword with a setter, and it carries the connection settings of six databases: Admin, User, Reviewer, Statistics, WebClientDB and Config. The comment above the Admin block already treats these as a repeating unit: password, encrypted form, provider and raw connection string are writable, while server, name, type and user are read-only. That is eight properties per role, forty-eight in all, and nothing in the type system marks where one role stops and the next begins.

The cost falls on code that cares about one role only. A routine that switches the provider of the Statistics database needs DatabaseProviderStatistics and perhaps the raw connection string beside it. The only type offering that setter here is the full contract, so the routine's signature claims an interest in the other five databases, the scripting users and every secret. A reader cannot tell from the parameter what the routine touches, and a small test double for it becomes a long list of members that are never used.

The roles are already separate blocks with distinct property names, so the natural cut is one interface per role, with IDynConfigInternal inheriting all six. I name them after the role suffix the properties already carry, from IDynConfigDatabaseAdmin to IDynConfigDatabaseConfig. IDynConfigInternal keeps IDynConfig as its first base and keeps only what belongs to no database: the redeclared secrets with their encrypted partners, and ScriptingUsers.

I consider one neutral interface with plain names like Server and Provider, exposed once per role. It would make looping over databases pleasant, but it means new members on the full contract, and each implementing class would have to supply them. Default interface members could soften that, yet they depend on a language version and a runtime that I would have to confirm first. Splitting along existing names asks nothing new of implementers, and a neutral view can still be built on top later.

Another possibility is to let each role contract extend IDynConfig, so that a consumer gets the general read settings too. I decide against it because it brings back the problem: a double for one role would again have to implement the whole read contract. A consumer that really needs both can take both. The role contracts therefore have no base, and each holds exactly its eight properties.

For callers holding the full contract, member lookup on an interface includes its base interfaces, so reading cfg.DatabaseServerAdmin through an IDynConfigInternal variable still compiles and reaches the same implementation. The UpdateDynConfig constructor takes an IDynConfigInternal, and so does DynConfigUpdateDelegate, which passes it on to its base. Both signatures stay valid. One thing could interfere: if IDynConfig declared any of these database names as well, lookup would become ambiguous. That is probably not the case, since this interface marks its redeclared members with new and the database properties carry no such modifier.

Implementers are DynConfigDelegateInternal and DynConfigPersistFile, both of which list IDynConfigInternal as their base. A class that lists it also implements everything it inherits, and a public property satisfies a member whichever base interface declares it. The exception is an explicit implementation qualified with IDynConfigInternal for a database property, because the qualifier must name the declaring interface. I expect both classes to use public properties for these, but it still has to be checked. The hidden secrets are where explicit implementations would be more likely, and those stay on IDynConfigInternal, so their qualifiers remain correct.

A concrete case shows the gain. Take a method meant only to set DatabaseProviderStatistics to "providerA". Under the present lines its parameter is IDynConfigInternal, and a double has to provide forty-eight database properties plus the secrets, their encrypted forms and the scripting users. Under the new lines the parameter can be IDynConfigDatabaseStatistics and the double has eight properties. Passing an existing IDynConfigInternal needs no cast, and since it is the same object, reading DatabaseProviderStatistics through the full contract afterwards gives "providerA", provided the implementation uses one property for both views.

Reflection is where a difference can be seen. Today typeof(IDynConfigInternal).GetProperty("DatabaseServerAdmin") returns the property; afterwards it returns null, because reflection on an interface type does not report members of its base interfaces. The property is then found on IDynConfigDatabaseAdmin. Reflection over a concrete class with public properties is unaffected. Nothing here suggests that anyone reflects over the interface itself, but a search for such use is worthwhile, and assemblies compiled against the old shape have to be rebuilt together with this one.

To keep the split easy to read I leave the role blocks where they are and place the type boundaries between them. That leaves AllAccessPassword and ScriptingUsers stranded after the Config block, so they move up to join the other members of the full contract, with their comments and accessors unchanged. A partial interface could keep them at the bottom, but spreading one contract around six others would be harder to follow than moving two small groups.

The documentation has to follow the new structure. The full contract warns that it is only for WebConfig, GConfig and the WebClient itself, and a narrower type must not look like a way around that. The summary on IDynConfigDatabaseAdmin therefore repeats that the restriction applies and keeps the explanation of which properties are writable. The other five refer to it instead of restating the same text. The role contracts are public, like the full one, because code using the configuration lives in other projects as well.

Most of this is settled by the compiler, so building all the dependent projects is the first check. Beyond that, a test should pin that IDynConfigInternal is assignable to each of the six role contracts, and that each of them declares exactly eight properties with setters only on password, encrypted password, provider and raw connection string. One more test can write a value through a role contract on a real configuration object and read it back through the full contract, which guards against someone later implementing the two views separately.

@@ -14,7 +14,13 @@
    /// Dynamic webclient configuration read-write interface. This interface must only be used by WebConfig, GConfig, and the WebClient itself.
    /// NEVER use this interface for any other purpose! If you need read-only access to the configuration, use <see cref="IDynConfig"/>.
    /// </summary>
-   public interface IDynConfigInternal : IDynConfig
+   public interface IDynConfigInternal : IDynConfig,
+      IDynConfigDatabaseAdmin,
+      IDynConfigDatabaseUser,
+      IDynConfigDatabaseReviewer,
+      IDynConfigDatabaseStatistics,
+      IDynConfigDatabaseWebClientDB,
+      IDynConfigDatabaseConfig
    {
       /// <summary>
       /// The new modifier hides IDynConfig.ADPassword. A call through IDynConfig binds to the base
@@ -37,65 +43,6 @@
       string DataProtectionPasswordEncrypted { get; set; }
 
       /// <summary>
-      /// For each role, only the password, its encrypted form, the provider and the raw connection
-      /// string are writable. Server, name, type and user can be read but not changed through this
-      /// interface.
-      /// </summary>
-      string DatabaseServerAdmin { get; }
-      string DatabaseNameAdmin { get; }
-      TC.Root.DatabaseType DatabaseTypeAdmin { get; }
-      string DatabaseUserAdmin { get; }
-      string DatabasePasswordAdmin { get; set; }
-      string DatabasePasswordAdminEncrypted { get; set; }
-      string DatabaseProviderAdmin { get; set; }
-      string DatabaseConnectionStringAdminRaw { get; set; }
-
-      string DatabaseServerUser { get; }
-      string DatabaseNameUser { get; }
-      TC.Root.DatabaseType DatabaseTypeUser { get; }
-      string DatabaseUserUser { get; }
-      string DatabasePasswordUser { get; set; }
-      string DatabasePasswordUserEncrypted { get; set; }
-      string DatabaseProviderUser { get; set; }
-      string DatabaseConnectionStringUserRaw { get; set; }
-
-      string DatabaseServerReviewer { get; }
-      string DatabaseNameReviewer { get; }
-      TC.Root.DatabaseType DatabaseTypeReviewer { get; }
-      string DatabaseUserReviewer { get; }
-      string DatabasePasswordReviewer { get; set; }
-      string DatabasePasswordReviewerEncrypted { get; set; }
-      string DatabaseProviderReviewer { get; set; }
-      string DatabaseConnectionStringReviewerRaw { get; set; }
-
-      string DatabaseServerStatistics { get; }
-      string DatabaseNameStatistics { get; }
-      TC.Root.DatabaseType DatabaseTypeStatistics { get; }
-      string DatabaseUserStatistics { get; }
-      string DatabasePasswordStatistics { get; set; }
-      string DatabasePasswordStatisticsEncrypted { get; set; }
-      string DatabaseProviderStatistics { get; set; }
-      string DatabaseConnectionStringStatisticsRaw { get; set; }
-
-      string DatabaseServerWebClientDB { get; }
-      string DatabaseNameWebClientDB { get; }
-      TC.Root.DatabaseType DatabaseTypeWebClientDB { get; }
-      string DatabaseUserWebClientDB { get; }
-      string DatabasePasswordWebClientDB { get; set; }
-      string DatabasePasswordWebClientDBEncrypted { get; set; }
-      string DatabaseProviderWebClientDB { get; set; }
-      string DatabaseConnectionStringWebClientDBRaw { get; set; }
-
-      string DatabaseServerConfig { get; }
-      string DatabaseNameConfig { get; }
-      TC.Root.DatabaseType DatabaseTypeConfig { get; }
-      string DatabaseUserConfig { get; }
-      string DatabasePasswordConfig { get; set; }
-      string DatabasePasswordConfigEncrypted { get; set; }
-      string DatabaseProviderConfig { get; set; }
-      string DatabaseConnectionStringConfigRaw { get; set; }
-
-      /// <summary>
       /// AllAccessPassword follows the same pattern as the other secrets: it is hidden with new to
       /// add a setter and is paired with an Encrypted property.
       /// </summary>
@@ -108,4 +55,96 @@
       /// </summary>
       new IEnumerable<WebClient.ScriptingUser> ScriptingUsers { get; set; }
    }
+
+   /// <summary>
+   /// Database settings of the Admin role. The usage restriction of <see cref="IDynConfigInternal"/> applies here too.
+   /// For each role, only the password, its encrypted form, the provider and the raw connection
+   /// string are writable. Server, name, type and user can be read but not changed.
+   /// </summary>
+   public interface IDynConfigDatabaseAdmin
+   {
+      string DatabaseServerAdmin { get; }
+      string DatabaseNameAdmin { get; }
+      TC.Root.DatabaseType DatabaseTypeAdmin { get; }
+      string DatabaseUserAdmin { get; }
+      string DatabasePasswordAdmin { get; set; }
+      string DatabasePasswordAdminEncrypted { get; set; }
+      string DatabaseProviderAdmin { get; set; }
+      string DatabaseConnectionStringAdminRaw { get; set; }
+   }
+
+   /// <summary>
+   /// Database settings of the User role. Accessors and usage restriction are as on <see cref="IDynConfigDatabaseAdmin"/>.
+   /// </summary>
+   public interface IDynConfigDatabaseUser
+   {
+      string DatabaseServerUser { get; }
+      string DatabaseNameUser { get; }
+      TC.Root.DatabaseType DatabaseTypeUser { get; }
+      string DatabaseUserUser { get; }
+      string DatabasePasswordUser { get; set; }
+      string DatabasePasswordUserEncrypted { get; set; }
+      string DatabaseProviderUser { get; set; }
+      string DatabaseConnectionStringUserRaw { get; set; }
+   }
+
+   /// <summary>
+   /// Database settings of the Reviewer role. Accessors and usage restriction are as on <see cref="IDynConfigDatabaseAdmin"/>.
+   /// </summary>
+   public interface IDynConfigDatabaseReviewer
+   {
+      string DatabaseServerReviewer { get; }
+      string DatabaseNameReviewer { get; }
+      TC.Root.DatabaseType DatabaseTypeReviewer { get; }
+      string DatabaseUserReviewer { get; }
+      string DatabasePasswordReviewer { get; set; }
+      string DatabasePasswordReviewerEncrypted { get; set; }
+      string DatabaseProviderReviewer { get; set; }
+      string DatabaseConnectionStringReviewerRaw { get; set; }
+   }
+
+   /// <summary>
+   /// Database settings of the Statistics role. Accessors and usage restriction are as on <see cref="IDynConfigDatabaseAdmin"/>.
+   /// </summary>
+   public interface IDynConfigDatabaseStatistics
+   {
+      string DatabaseServerStatistics { get; }
+      string DatabaseNameStatistics { get; }
+      TC.Root.DatabaseType DatabaseTypeStatistics { get; }
+      string DatabaseUserStatistics { get; }
+      string DatabasePasswordStatistics { get; set; }
+      string DatabasePasswordStatisticsEncrypted { get; set; }
+      string DatabaseProviderStatistics { get; set; }
+      string DatabaseConnectionStringStatisticsRaw { get; set; }
+   }
+
+   /// <summary>
+   /// Database settings of the WebClientDB role. Accessors and usage restriction are as on <see cref="IDynConfigDatabaseAdmin"/>.
+   /// </summary>
+   public interface IDynConfigDatabaseWebClientDB
+   {
+      string DatabaseServerWebClientDB { get; }
+      string DatabaseNameWebClientDB { get; }
+      TC.Root.DatabaseType DatabaseTypeWebClientDB { get; }
+      string DatabaseUserWebClientDB { get; }
+      string DatabasePasswordWebClientDB { get; set; }
+      string DatabasePasswordWebClientDBEncrypted { get; set; }
+      string DatabaseProviderWebClientDB { get; set; }
+      string DatabaseConnectionStringWebClientDBRaw { get; set; }
+   }
+
+   /// <summary>
+   /// Database settings of the Config role. Accessors and usage restriction are as on <see cref="IDynConfigDatabaseAdmin"/>.
+   /// </summary>
+   public interface IDynConfigDatabaseConfig
+   {
+      string DatabaseServerConfig { get; }
+      string DatabaseNameConfig { get; }
+      TC.Root.DatabaseType DatabaseTypeConfig { get; }
+      string DatabaseUserConfig { get; }
+      string DatabasePasswordConfig { get; set; }
+      string DatabasePasswordConfigEncrypted { get; set; }
+      string DatabaseProviderConfig { get; set; }
+      string DatabaseConnectionStringConfigRaw { get; set; }
+   }
 }
